When a refresh notification reaches an expanded provider node, the session list in the tree can end up wrong. Sessions that no longer exist stay displayed. If the newest displayed session is among those that vanished, new sessions never show up at all. A session whose node failed to build earlier is not tried again if later ones are displayed. Deleting a session also leaves the following one tied to the deleted session as its predecessor. After a refresh or delete notification, the tree should match the existing sessions, in order, each compared against the session displayed before it, and still-correct nodes should stay untouched.

The provider node keeps one child per report session, and each child is built with the session that precedes it. That predecessor is presumably what the child compares itself against, so a wrong one matters as much as a missing node. I want two things to hold after every notification: the children are the sessions that exist, and each child's predecessor is the session of the child above it.

The refresh branch guarantees neither today. It takes the session of the last child and hands it to UpdateItem, which scans the fresh list from the end for an equal DateTimeGenerated and adds nodes for whatever follows the match. The only thing it can ever do is append. It never looks at any child except the last, and it never removes one.

The worst case is when the match fails. Say the children are S0, S1 and S2, and the provider now returns only S3 and S4 because the older sessions are gone. The scan looks for S2, does not find it, and the loop ends with nothing added. The tree keeps showing three sessions that do not exist and hides the two that do. The next refresh notification starts from the same last child, S2, and fails the same way.

A milder case gives a half-right result. With the same children and a list of S1, S2 and S3, the scan matches S2 and appends S3 after it. The tree then shows S0, S1, S2 and S3. S0 is stale, and S1 still has S0 as its predecessor, although an initial build over the same list would give S1 no predecessor at all.

There is also a gap around failures. AddReportScopeNode returns false when a node cannot be built, and the initial loop skips that session. If A, B and C are loaded and B fails, the children are A and C. From then on C is the last child, so a refresh only considers sessions after C, and B gets no second chance even if the cause was temporary.

The delete branch breaks the second rule. It finds the first child with the sender's display name and removes it, and that is all. With A, B and C, removing B leaves C built against B, a session that has just been deleted. A rebuild from scratch over A and C would pair C with A, so the same tree means different things depending on how it came about.

The simplest fix would be to clear and rebuild on each refresh notification, since InitializeReports already does that. I reject it because the present branch goes out of its way to keep existing nodes, and throwing them all away probably costs the user the selection and expansion state under this provider whenever a refresh arrives. Adding a rebuild only for the failed match would fix the S3 and S4 case but leave the stale S0 and the skipped B alone.

Instead I walk the fresh list once, with a position into the children. A child at that position whose session is not in the list is removed. If the child there is the current session it stays, and otherwise a node for the session goes in at that position. Whatever is left past the position at the end is removed as well. Identity stays DateTimeGenerated, which the present scan already relies on, so I introduce no new notion of when two sessions are the same.

Predecessors need one more piece of state. I cannot ask a node which predecessor it was given, at least not through anything used here, so I track whether the child at the current position might have a stale one. Removing a child or putting a new one in front sets that flag, and a flagged child is replaced by a fresh node for the same session. Once a replacement succeeds the flag clears, because the next child was already built against that session. So for S1, S2 and S3, the node for S0 goes, S1 is rebuilt with no predecessor, S2 is kept as it is, and S3 is added after S2.

Failures fit the same walk. If a new node cannot be built, nothing is placed, the position and predecessor stay where they are, and the flag keeps its value: the next child was built against the last good session anyway. If a replacement fails, its old node is already gone and the flag is still set, so the following child is rebuilt too. A skipped session is simply one that is not displayed, so every later refresh tries it again, at the price of another traced warning if it still fails.

An empty set of children needs no separate branch, because the walk then places every session in turn. That lets InitializeReports clear the children and run the same walk, and the linking rule lives in one place. An empty session list is covered too: the loop body never runs and the final loop empties the tree, where today the old nodes would remain.

For the delete I keep the display name match. Rebuilding the neighbour means the node object for C may be replaced while a delete for the old C is still on its way, and a name match still finds the replacement where a reference comparison would not. After the removal I rebuild the child that moved into the gap against the one above it, or against null at the top. If that build fails, the loop moves on to the next child, so none is left tied to a session that is gone.

The visible cost is that a node whose predecessor changed becomes a new object, so any state held by that one node is lost. I think that is right, since its content was built against the wrong session. The root node creates this class with just the provider reference, and the constructor is untouched. The walk also reads the session list once, where the present scan goes back to Session.Sessions on every step and ignores the list it was passed. Checking whether a child is still listed is a linear search, which is acceptable for the number of sessions I would expect under one provider.

Tests should pin the order, the predecessors and which node objects survive. The useful inputs are an unchanged list, where every node must be the same object afterwards; a list sharing nothing with the children; the oldest session gone with a newer one added; a session appearing in the middle, where its follower must be rebuilt; an empty list; and deleting the first, middle and last child. A build that fails once and then succeeds should show the skipped session returning to its proper place, with the session after it rebuilt against it.

@@ -3,8 +3,9 @@
  * provider is created on first use through Session and cached until a refresh replaces it.
  * Expanding the node rebuilds the children from the session list, and each node is linked to the
  * session added just before it. OnNotify listens to the Notify event on BaseScopeNode. For
- * notifications tagged with this provider and schedule task, it removes a deleted session's node,
- * or on refresh appends nodes only for sessions newer than the last child.
+ * notifications tagged with this provider and schedule task, it removes a deleted session's node
+ * and links the following node to the one before it, or on refresh brings the children in line
+ * with the fresh session list while keeping the nodes that are still correct.
  */
 using System;
 using System.ComponentModel;
@@ -84,31 +85,20 @@
 	{
 		Children.Clear();
 
-		// Tracks the last session whose node was added. A failed add is skipped, so the following
-		// node links to the last good one. For sessions A, B and C, if B fails, C gets A as its
-		// previous session.
-		IChangeReporterSession previouseSession = null;
-		foreach (IChangeReporterSession session in Session.Sessions)
-		{
-			if (!AddReportScopeNode(provider, previouseSession, session))
-			{
-				continue;
-			}
-
-			previouseSession = session;
-		}
-	}
-
-	/// <summary>
-	/// Returns false when building or adding the SessionNode throws; the exception is traced as a
-	/// warning and not rethrown.
-	/// </summary>
-	private Boolean AddReportScopeNode(ProviderReference provider, IChangeReporterSession previuosSession,
+		SynchronizeReports();
+	}
+
+	/// <summary>
+	/// Inserts a node for the session at the given position among the children. Returns false when
+	/// building or inserting the SessionNode throws; the exception is traced as a warning and not
+	/// rethrown.
+	/// </summary>
+	private Boolean AddReportScopeNode(int position, ProviderReference provider, IChangeReporterSession previuosSession,
 		IChangeReporterSession session)
 	{
 		try
 		{
-			Children.Add(new SessionNode(provider, previuosSession, session, session.Name));
+			Children.Insert(position, new SessionNode(provider, previuosSession, session, session.Name));
 		}
 		catch (Exception ex)
 		{
@@ -141,39 +131,92 @@
 	}
 
 	/// <summary>
-	/// Scans the current sessions from newest to oldest for one with the same DateTimeGenerated as
-	/// sessionLast, then adds nodes for every later session, each linked to the previous added one.
-	/// With sessions S0 to S4 and sessionLast matching S2, nodes for S3 (after S2) and S4 (after
-	/// S3) are added. If nothing matches, nothing is added.
-	/// </summary>
-	private void UpdateItem(IChangeReporterSession sessionLast, List<IChangeReporterSession> sessions)
-	{
-		if (sessionLast == null)
-		{
-			return;
-		}
-
-		for (int i = Session.Sessions.Count - 1; i >= 0; i--)
-		{
-			if (sessionLast.DateTimeGenerated != Session.Sessions[i].DateTimeGenerated)
-			{
-				continue;
-			}
-
-			IChangeReporterSession preSession = Session.Sessions[i];
-			for (int ii = i + 1; ii < Session.Sessions.Count; ii++)
-			{
-				if (!AddReportScopeNode(provider, preSession, Session.Sessions[ii]))
+	/// Makes the children match the current sessions, in list order. Nodes of vanished sessions are
+	/// removed, missing ones are inserted, and a node is rebuilt when the session before it has
+	/// changed. With children S0 to S2 and sessions S1 to S3, S0 is removed, S1 is rebuilt without
+	/// a previous session, S2 is kept and S3 is added after S2.
+	/// </summary>
+	private void SynchronizeReports()
+	{
+		List<IChangeReporterSession> sessions = Session.Sessions;
+		IChangeReporterSession previousSession = null;
+		int position = 0;
+
+		// True while the child at position may be linked to a session that is not the one before it.
+		bool relink = false;
+		foreach (IChangeReporterSession session in sessions)
+		{
+			while (position < Children.Count && !IsListed(sessions, GetSessionAt(position)))
+			{
+				Children.Remove(Children[position]);
+				relink = true;
+			}
+
+			bool shown = position < Children.Count
+						 && GetSessionAt(position).DateTimeGenerated == session.DateTimeGenerated;
+			if (!shown || relink)
+			{
+				if (shown)
+				{
+					Children.Remove(Children[position]);
+				}
+
+				// A failed add is skipped, so the following node links to the last good one. For
+				// sessions A, B and C, if B fails, C gets A as its previous session.
+				if (!AddReportScopeNode(position, provider, previousSession, session))
 				{
 					continue;
 				}
 
-				preSession = Session.Sessions[ii];
-
-			}
-			// Stops after the first match, so only sessions after the newest matching one are
-			// added.
-			break;
+				// The child after a rebuilt node already links to that session; the child after a
+				// new node does not.
+				relink = !shown;
+			}
+
+			previousSession = session;
+			position++;
+		}
+
+		while (Children.Count > position)
+		{
+			Children.Remove(Children[Children.Count - 1]);
+		}
+	}
+
+	private static bool IsListed(List<IChangeReporterSession> sessions, IChangeReporterSession session)
+	{
+		return sessions.Exists(delegate(IChangeReporterSession item)
+		{
+			return item.DateTimeGenerated == session.DateTimeGenerated;
+		});
+	}
+
+	/// <summary>
+	/// Children are only ever added as SessionNode here, so the cast holds.
+	/// </summary>
+	private IChangeReporterSession GetSessionAt(int position)
+	{
+		return ((SessionNode) (Children[position])).GetSession();
+	}
+
+	/// <summary>
+	/// Removes the node and rebuilds the one after it, linked to the session before the gap. A node
+	/// that cannot be rebuilt is left out and the next one is rebuilt instead.
+	/// </summary>
+	private void RemoveReport(ScopeNode removeNode)
+	{
+		int position = Children.IndexOf(removeNode);
+		Children.Remove(removeNode);
+
+		IChangeReporterSession previousSession = position > 0 ? GetSessionAt(position - 1) : null;
+		while (position < Children.Count)
+		{
+			IChangeReporterSession session = GetSessionAt(position);
+			Children.Remove(Children[position]);
+			if (AddReportScopeNode(position, provider, previousSession, session))
+			{
+				break;
+			}
 		}
 	}
 
@@ -201,8 +244,9 @@
 			return;
 		}
 
-		// On delete, the first child with the sender's display name is removed; if no name
-		// matches, nothing changes.
+		// On delete, the first child with the sender's display name is removed and its follower is
+		// relinked; if no name matches, nothing changes. Names are compared rather than nodes,
+		// because relinking may have replaced the sender's node.
 		if (sender is SessionNode && e.Action == ActionType.Delete)
 		{
 			SessionNode node = sender as SessionNode;
@@ -221,27 +265,14 @@
 
 			if (removeNode != null)
 			{
-				Children.Remove(removeNode);
+				RemoveReport(removeNode);
 			}
 		}
 		else if (sender is NodeManagedObject && e.Action == ActionType.Refresh)
 		{
 			sessionProvider = this.provider.ProviderInterfaces.Provider.InitializeSessionProvider(provider);
 
-			// Children are only ever added as SessionNode here, so the cast holds. The last child
-			// is treated as the newest session already shown.
-			IChangeReporterSession sessionLast = Children.Count > 0
-													 ? ((SessionNode) (Children[Children.Count - 1])).GetSession()
-													 : null;
-			if (sessionLast != null)
-			{
-				UpdateItem(sessionLast, Session.Sessions);
-			}
-			else
-			{
-				// With no children there is nothing to append after, so the whole list is rebuilt.
-				InitializeReports();
-			}
+			SynchronizeReports();
 		}
 	}
 
